The command that clears remote devices acts at once and says nothing about what it chose. An operator cannot see which devices are about to be deregistered, which matters most when online devices are included as well. Please add a "List only" switch, short form l, that writes the devices the command would clear to the console, each with its address and network status, and deregisters nothing. It should combine with the existing "All devices" switch and say so plainly when there is nothing to clear. Without the new switch the command must behave exactly as it does today.

Today ClearPhysicalDevices does two things: it reads whether the "All devices" switch is present, and it hands the result of GetAddressesToClear straight to Deregister. Between choosing the hosts and removing them there is no point at which an operator learns what was chosen. The command itself writes nothing either, so even afterwards the selection is not reported here.

That is awkward because the selection depends on live state. By default a remote host is picked when its NetStatus is anything other than Online, so a device that has dropped off for a moment is treated the same as one that has been retired. With the switch, status is ignored altogether and every remote host goes. In both cases the operator has to guess what the table holds before running something that takes devices out of the domains manager.

I want the preview to be a mode of the same command, not a separate one. GenerateAssembly hands over a single command, and the console setup registers exactly that one through AddCmd, so a second command would need work elsewhere before anyone could use it. A second switch reaches users through the registration that already exists. It also combines naturally with the first: listing alone shows the default selection, and listing together with "All devices" shows the wider one.

The more important design point is that the list and the real clear must never disagree about the rules. If I wrote a second query for the preview, the two filters could drift apart, and a preview that lies is worse than none. So one method keeps choosing, and both modes consume its result. The obstacle is that the present method projects each host to its Address at the end of the query, which throws the status away. A list of bare addresses would not tell the operator why a device was picked, so the method should return the hosts themselves, under the name GetHostsToClear, and the projection to addresses moves to the call to Deregister. The method is private, so the rename stays inside the class.

Take a table with the local host, the logicals host, an online remote A and an offline remote B. With no switches, the present code passes an array holding only B's address to Deregister, and the new code passes the same array, because the filter is untouched and the projection merely happens one step later. With "List only", the new code writes "Remote devices that would be cleared: 1" followed by an indented line with B's address and its status in parentheses, then returns before Deregister is reached. With both switches the count becomes 2 and both A and B get a line, while the present code offers no way to see that pair without removing it.

The empty case deserves its own wording. If every remote host is online and "All devices" is absent, the selection is an empty array. A heading with a zero and nothing under it would be easy to misread as a failed run, so the list says "No remote devices would be cleared." instead. Outside list mode I leave the empty case alone: Deregister is still called with an empty array, as happens now, since skipping that call would be a change nobody asked for.

A list is only as good as the moment it is taken. Each run works from the snapshot that is current at that time, so a device can come online or go offline between listing and clearing, and the later clear can then differ. Closing that gap would mean remembering a selection across runs, which is far more than a preview needs. I state the limit in the comment on the selecting method: the list names what a clear on the same snapshot would deregister.

For output I use Console.WriteLine from the standard library. This is a console command, so that is the natural place for the text, though it still has to be checked whether the command framework prefers a writer of its own. The command constructor probably accepts any number of arguments after the handler, and that is also worth confirming at build time. The readable form of an address comes from its own string conversion, which I expect to be the usual notation.

Several comments become wrong or vague once there are two switches. The header says the command reads "the switch" and always passes the addresses on; the constant's summary and the selection example also speak of "the switch" as if there were one. Inside the selecting method the comment says hosts are cleared, when they are now only selected. I reword each of these, and the second switch name gets a constant used for both registration and lookup, following the pattern of the first.

Tests should pin down that "List only" never calls Deregister, with and without "All devices", and that the listed hosts match what a clear on the same snapshot passes on. They should cover the message for an empty selection. Most of all, they should confirm that runs without the new switch still make one Deregister call with the same addresses in the same order and write nothing to the console.

@@ -1,8 +1,10 @@
 /*
  * Builds a console command that deregisters remote hosts from the domains manager, by default only
- * hosts that are not online. Running it reads the switch, takes the current snapshot's net table,
- * filters its hosts and passes all matching addresses to Deregister in a single call. The local
- * host and the logicals host are excluded in both modes by the shared remote-host test.
+ * hosts that are not online. Running it reads the switches, takes the current snapshot's net
+ * table and filters its hosts. It then passes all matching addresses to Deregister in a single
+ * call or, when only a list is asked for, writes the matching hosts to the console and deregisters
+ * nothing. The local host and the logicals host are excluded in every mode by the shared
+ * remote-host test.
  */
 namespace SolraLor
 {
@@ -24,10 +26,16 @@
         private readonly IProvidesLocalHost localHostProvider;
         private readonly IProvidesLogicalsHost logicalsHostProvider;
         /// <summary>
-        /// Long name of the switch; the same constant registers the switch and later checks for it,
-        /// so the two always match.
+        /// Long name of the switch that includes online devices; the same constant registers the
+        /// switch and later checks for it, so the two always match.
         /// </summary>
         private const string AllDevicesArgument = "All devices";
+
+        /// <summary>
+        /// Long name of the switch that lists the selected devices instead of clearing them; used
+        /// for registration and lookup in the same way.
+        /// </summary>
+        private const string ListOnlyArgument = "List only";
 
         public AssistantContextEditorSerializer(
             Snapshotter snapshotter,
@@ -51,23 +59,54 @@
             new SwitchArgument(
                 'a',
                 AllDevicesArgument,
-                "Clears online devices too"));
+                "Clears online devices too"),
+            new SwitchArgument(
+                'l',
+                ListOnlyArgument,
+                "Lists the devices that would be cleared, without clearing them"));
 
         private void ClearPhysicalDevices(UserArgumentValues arguments)
         {
             bool includeOnline = arguments.ArgumentIsPresent(AllDevicesArgument);
-            this.domainsManager.Deregister(this.GetAddressesToClear(includeOnline));
+            Host[] hosts = this.GetHostsToClear(includeOnline);
+
+            if (arguments.ArgumentIsPresent(ListOnlyArgument))
+            {
+                ListHosts(hosts);
+                return;
+            }
+
+            this.domainsManager.Deregister(hosts.Select(host => host.Address).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the number of hosts, then the address and net status of each on its own line.
+        /// </summary>
+        private static void ListHosts(Host[] hosts)
+        {
+            if (hosts.Length == 0)
+            {
+                Console.WriteLine("No remote devices would be cleared.");
+                return;
+            }
+
+            Console.WriteLine($"Remote devices that would be cleared: {hosts.Length}");
+            foreach (Host host in hosts)
+            {
+                Console.WriteLine($"  {host.Address} ({host.NetStatus})");
+            }
         }
 
         /// <summary>
         /// Example: with the local host, the logicals host, an online remote A and an offline
-        /// remote B in the table, this returns [B] without the switch and [A, B] with it; an empty
-        /// table yields an empty array.
+        /// remote B in the table, this returns [B] when includeOnline is false and [A, B] when it
+        /// is true; an empty table yields an empty array. Clearing and listing both use this
+        /// result, so a list names what a clear on the same snapshot would deregister.
         /// </summary>
-        private Address[] GetAddressesToClear(bool includeOnline)
+        private Host[] GetHostsToClear(bool includeOnline)
         {
-            // Without the switch, every remote host that is not online is cleared. With the switch,
-            // all hosts except the local and logicals hosts are cleared, whatever their status.
+            // By default, every remote host that is not online is selected. With includeOnline,
+            // all hosts except the local and logicals hosts are selected, whatever their status.
             Func<Host, bool> filter = includeOnline
                 ? (Func<Host, bool>)this.IsRemoteHost
                 : host => this.IsRemoteHost(host) && host.NetStatus != NetworkStatus.Online;
@@ -76,7 +115,6 @@
 
             return snapshot.NetTable.Hosts
                 .Where(filter)
-                .Select(host => host.Address)
                 .ToArray();
         }
 
